The game constants (charge, discharge and bonus charge) are read from their JSON resource on first use and then fixed for the rest of the session. Nothing can refresh them after the resource is tuned, and a test or debug tool cannot swap in other values. Anything that keeps its own copy of these values also has no way to learn that they changed. I want the constants to be reloadable from the resource and replaceable from code at runtime, with listeners told about the old and new values. The first lazy load should behave as it does now.

Today the constants live in a private static field behind a static property. The getter loads them from the "GameContansData" resource through JsonBuilder.LoadDataFromResources when the field is null. It stores the result and returns the same instance on every later read. Its own comment says it is loaded lazily on the first read and cached for every later read. Nothing else in the class writes to that field, so once a value is loaded it stays until the domain reloads.

Other code reads these values through thin pass-throughs. GameConstants.ChargeSpeed, DischargeSpeed and BonusCharge each go through TestGameInput.Constants and the scaled Get properties on every read. So if the field holds a different instance, those readers see the new numbers on their next read with no change on their side. The only thing missing is a supported way to put a different instance in the field.

Here is a concrete case. The resource has ChargeSpeed 10, so GameConstants.ChargeSpeed reads 0.1. If someone tunes the resource to 20 while the game runs, the cache keeps 0.1 until a restart. With the change, calling ReloadConstants makes the next read return 0.2. Calling OverrideConstants with a Constants whose ChargeSpeed is 25 and other fields left at their defaults makes ChargeSpeed read 0.25 and DischargeSpeed read 0.4, because the field default of 40 is scaled by 0.01.

I want two public entry points. ReloadConstants reads the resource again. OverrideConstants takes an explicit instance, which is what a test or debug panel needs. Passing null to OverrideConstants falls back to a reload, which gives a natural "reset to the resource" call without a third method. Both go through one private ApplyConstants. It swaps the field, raises the change event and returns the new instance, so the swap-and-notify rule lives in one place.

The load itself moves into a private LoadConstants helper, and the resource name moves into a private const. The getter and the reload then share one spelling of that name. The name keeps its exact spelling because the asset is looked up by it. Today the getter passes the field as the first argument, but the field is always null at that moment, because the call only runs when the field is null. The helper passes a typed null local instead. That keeps the first load exactly as it is now. A reload also cannot hand the live instance to the loader, which might otherwise fill it in place.

For notification, the file already has a clear pattern. Static Action fields start with a lambda, most of them empty, so they can be invoked unconditionally, and listeners attach with += and -=. A new Action_ConstantsChanged with previous and current Constants arguments fits that pattern. Passing both lets a listener compare values or recompute something derived from them. I considered a C# event or an interface instead, but that would be the only one of its kind in this class, and other classes already subscribe to these Actions the same way.

The first lazy load does not raise the event. It is not a change from the caller's point of view, since there were no earlier values. Also, raising from inside the property getter could let a listener read Constants while the first read is still in progress. So the getter keeps its current shape and only calls LoadConstants. I update the getter's comment so it no longer claims the value is cached forever.

One edge case is a reload that yields null. I still have to check whether LoadDataFromResources ever returns null when the resource is missing or malformed. In case it can, ReloadConstants keeps the values already in use, fires nothing and returns them, because a failed reload should not wipe good values. For that return it reads the property rather than the field. If nothing was loaded yet, that still performs the usual first load, though that load can return null as well. OverrideConstants with a real instance always applies it, since the caller chose those values on purpose.

Names that callers rely on stay as they are: the Constants property, its type, the Get properties and all existing Actions. Every existing use keeps compiling and reading the same values until someone calls one of the new methods. The header comment at the top of the file says the constants are loaded once. That becomes false, so I rewrite it to describe lazy loading, reload and replacement, and the event that reports them.

Since OverrideConstants stores the instance it receives, a caller who later mutates that object changes the live constants without any notification. I accept that, because the fields are public and mutable anyway. The doc comment says the values are replaced, not copied. Cloning them would be a separate concern. All of this runs from the main thread, like the other statics here, so I add no locking.

A test should cover several cases. It should check that reading Constants for the first time does not invoke Action_ConstantsChanged. It should check that OverrideConstants with ChargeSpeed 25 makes GameConstants.ChargeSpeed read 0.25 and invokes the event exactly once, with the old instance first and the new one second. It should check that OverrideConstants(null) gives back values equal to the resource's. Finally, it should check that a listener removed with -= is no longer called.

@@ -2,7 +2,8 @@
  * Holds the game's static input events as Action fields. Each starts with an empty handler, so it
  * can be invoked before any listener has subscribed, and listeners add and remove themselves with
  * += and -=. Selecting a health object forwards only enemies to sniper-mode selection. Constants
- * are loaded once, on first access, from a JSON resource.
+ * are loaded lazily, on first access, from a JSON resource. They can later be reloaded from that
+ * resource or replaced in code, and Action_ConstantsChanged then reports the old and new values.
  */
 using UnityEngine;
 using System;
@@ -56,6 +57,15 @@
 
         });
 
+        /// <summary>
+        /// Raised after the constants are reloaded or replaced, with the previous values first and
+        /// the new values second. The first lazy load does not raise it.
+        /// </summary>
+        public static Action<Constants, Constants> Action_ConstantsChanged = new Action<Constants, Constants>((Constants previous, Constants current) =>
+        {
+
+        });
+
         public static Action<float, bool> Action_EnemiesCriticalDamage = new Action<float, bool>((float damage, bool isCritical) =>
         {
            
@@ -63,18 +73,62 @@
 
 
 
+        private const string ConstantsResourceName = "GameContansData";
+
         private static Constants constants;
         public static Constants Constants
         {
             get
             {
-                // Loaded lazily on the first read and cached for every later read.
+                // Loaded lazily on the first read and cached until ReloadConstants or
+                // OverrideConstants replaces it.
                 if(constants ==null)
                 {
-                    constants = JsonBuilder.LoadDataFromResources<Constants>(constants, "GameContansData");
+                    constants = LoadConstants();
                 }
                 return constants;
             }
+        }
+
+        /// <summary>
+        /// Reads the constants again from the JSON resource and raises Action_ConstantsChanged.
+        /// If nothing could be loaded, the values already in use are kept and nothing is raised.
+        /// </summary>
+        public static Constants ReloadConstants()
+        {
+            Constants loaded = LoadConstants();
+            if (loaded == null)
+            {
+                return Constants;
+            }
+            return ApplyConstants(loaded);
+        }
+
+        /// <summary>
+        /// Replaces the constants with the given values (the instance is used as is, not copied)
+        /// and raises Action_ConstantsChanged. Passing null restores the values from the resource.
+        /// </summary>
+        public static Constants OverrideConstants(Constants value)
+        {
+            if (value == null)
+            {
+                return ReloadConstants();
+            }
+            return ApplyConstants(value);
+        }
+
+        private static Constants LoadConstants()
+        {
+            Constants fresh = null;
+            return JsonBuilder.LoadDataFromResources<Constants>(fresh, ConstantsResourceName);
+        }
+
+        private static Constants ApplyConstants(Constants value)
+        {
+            Constants previous = constants;
+            constants = value;
+            Action_ConstantsChanged(previous, constants);
+            return constants;
         }
 
 
